An export is always stopped after exactly one hour. A very large sample set cannot be given longer, and a caller who wants to give up on a stuck export sooner cannot. Let callers choose the limit in minutes, keeping one hour unless they ask otherwise.

The wait for the export executable uses a local called oneHour, computed as 1000 * 60 * 60, and hands it to WaitForExit. When that returns false, the error text says the executable ran for more than 1 hour and the process is stopped. Nothing outside the method can influence the number, so an export that legitimately needs 90 minutes always fails, and a hung one always holds its caller for the full hour.

The class already takes export options through write-only properties such as FailOnExportError, so I follow that pattern with ExportTimeoutMinutes, backed by a field that starts at 60. An extra argument on CreateGamlFile would also work, but options for the export already sit on the object, and GcvtEmpower3 sets its flags that way just before exporting. Neither that class nor Empower3Convert sets a limit, so both keep the hour they get today.

WaitForExit takes an int of milliseconds, and -1 means wait forever, so the range needs care. The setter accepts 1 up to int.MaxValue / 60000, which is 35791, and throws ArgumentOutOfRangeException for anything else. That way a bad value is rejected where it is assigned and the multiplication cannot overflow. The error text must also follow the limit, or it would claim an hour after a ten-minute run. At 60 I keep the wording exactly as it is, in case something matches on it.

With the limit untouched, the wait is 3,600,000 milliseconds before and after, and the text still ends in "more than 1 hour." With 10, which cannot be expressed at present, the wait becomes 600,000 milliseconds and the text ends in "more than 10 minute(s)." Tests should pin the default wait and wording, check that 1 and 35791 are accepted, and check that 0, -1 and 35792 are refused while the previous limit stays in force.

@@ -60,6 +60,8 @@
 
     private bool _createDbExportFile;
     private bool _failOnExportError;
+    // Minutes the export executable may run before it is stopped.
+    private int _exportTimeoutMinutes = 60;
 
     /// <summary>
     /// Latest DateAcquired seen by the most recent DoGetCreatedDate. It is reset to MinValue at the
@@ -101,6 +103,22 @@
     public bool FailOnExportError
     {
       set { _failOnExportError = value; }
+    }
+
+    /// <summary>
+    /// Minutes an export may run before it is stopped; 60 unless set. The upper bound keeps the
+    /// limit in milliseconds within an int.
+    /// </summary>
+    public int ExportTimeoutMinutes
+    {
+      set
+      {
+        if (value < 1 || value > int.MaxValue / 60000)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _exportTimeoutMinutes = value;
+      }
     }    
     #endregion
 
@@ -301,13 +319,13 @@
 
         // Wait for executable.
         _dbg.Trace4("[CreateGamlFile] Waiting for executable to finish ...");
-        // 1000 × 60 × 60 = 3,600,000 milliseconds; WaitForExit returns false if the process is
-        // still running after that time.
-        int oneHour = 1000 * 60 * 60;
-        bool didFinish = process.WaitForExit(oneHour);
+        // 60,000 milliseconds per minute; WaitForExit returns false if the process is still
+        // running after that time.
+        bool didFinish = process.WaitForExit(_exportTimeoutMinutes * 60000);
         if (!didFinish)
         {
-          string message = "Conversion failed.  Executable ran for more than 1 hour.";
+          string limit = _exportTimeoutMinutes == 60 ? "1 hour" : _exportTimeoutMinutes + " minute(s)";
+          string message = "Conversion failed.  Executable ran for more than " + limit + ".";
           _dbg.Trace("[CreateGamlFile] ERROR: " + message);
           _dbg.Trace2("[CreateGamlFile] Stopping executable ...");
           // The process is killed before throwing, so a timed-out helper does not keep running in
